UUIToggleButton can show a sprite that no longer matches its state. Clicking a selected button drops it to the normal sprite although the pointer is still over it. A press released without a click leaves an unselected button looking pressed. Setting IsSelected from code changes nothing on screen. The sprite should always reflect the current situation: pressed while held under the pointer, including when the pointer returns mid-hold, otherwise toggled when selected, including when a held press is dragged off, otherwise highlighted when hovered, otherwise normal. Disabling a button should forget any hover or press.

Each pointer handler today picks a sprite from the event it receives and, at most, from IsSelected. None of them remembers whether the pointer is over the button or whether it is being held. The sprite is therefore a record of the last event that bothered to write one, which is not the same thing as the state the button is in.

The clearest case is deselecting with the mouse. Take a button with IsSelected true and the pointer resting on it. Down shows Pressed, up shows Toggled, and the click sets IsSelected to false and asks for Normal. The pointer has not moved, so no enter event follows, and the button sits on its base sprite while hovered. An identical unselected button that the pointer has just entered shows Highlighted. Two buttons in the same situation look different purely because of how they got there.

The second case is a release that no click follows. OnPointerUp acts only if IsSelected is true, and its comment says an unselected button waits for the click handler. Unity does not promise that click: when a press turns into a drag, for instance inside a scroll view, the event system sends the up and cancels the click. With IsSelected false, the button is then left on Pressed until the pointer leaves it, although nothing is holding it.

The third case is selection from code. IsSelected is a plain auto-property, so assigning it changes the value and nothing else. If a toggled button has IsSelected set to false by some other object, as a radio-style group would probably do, the toggled sprite stays up until the next pointer event happens to replace it. The reverse is just as bad: a button selected from code looks unselected.

All three share one cause, so I want one answer rather than three special cases. I keep two facts, pointer inside and pointer down, next to the selection, and compute the state from them in a single place. Pressed wins when the pointer is both down and inside. Otherwise a selected button is Toggled. Otherwise hover gives Highlighted, and what remains is Normal. Handlers update their fact and ask for the current state to be shown.

A narrower repair would be to ask for Highlighted instead of Normal when a click deselects. That is wrong for a click without any hover, such as one a script raises, and it does nothing for the cancelled click or for assignment from code. Reading hover from the event data would help inside the handlers, but the IsSelected setter has no event data to read, so the button has to hold the facts itself.

For the property I use the existing protected _isSelected field as the backing store, since the auto-property ignores it today and the name already says what it is for. A derived class that reads the field now gets the real value. One that writes it directly would now change IsSelected without refreshing the sprite; I think that is unlikely, but derived classes are worth a quick look. The setter returns early when the value does not change, so repeated assignments cause no transition.

With the new rules the deselecting click runs like this: down shows Pressed, up shows Toggled because IsSelected is still true, and the click makes it false and shows Highlighted because the pointer is inside. For the cancelled click on an unselected button, up clears the press and shows Highlighted at once. For code setting IsSelected to false with no pointer nearby, the state becomes Normal, which the transition comment describes as a null override that brings back the base sprite.

An ordinary selecting click passes through one extra step. Up now shows Highlighted before the click shows Toggled, where today Pressed stays until the click. Unity delivers up and click back to back, so the intermediate sprite should never reach the screen. On touch the event system probably sends an exit after the release as well, which clears the hover and brings a deselected button to Normal, so a tap should not leave a highlight behind.

Dragging while holding changes a little, and it follows from the same rule. A selected button dragged off currently stays on Pressed because exit ignores selected buttons; it now goes back to Toggled as soon as the pointer leaves. An unselected button that the pointer leaves and re-enters while held currently becomes Highlighted; it now shows Pressed again. Hover without a press still has no effect on a selected button.

OnPointerDown keeps asking for Pressed directly instead of going through the computed state. A down can arrive before the enter, or without any enter if a script raises it, and today that shows Pressed immediately. Requiring the inside flag there would lose that feedback. OnPointerClick also shows the state explicitly after flipping IsSelected, even though the setter already does so, because a derived class may override the property with one that does not touch the sprite. The second call asks for the same state and settles on the same sprite.

Remembering facts brings a duty to forget them. Unity does not deliver exit or up to a component that has been disabled, so a button hidden under the pointer would come back believing it is hovered or held, and a later deselection from code would show a false highlight. OnDisable clears both flags and shows what is left. It does nothing when neither flag is set, so a button that no pointer is touching keeps whatever sprite it had.

I still have to check that BaseToggleButton does not declare its own OnDisable, because this one would hide it and Unity would call only the most derived method. Another consequence is that DoStateTransition, which is virtual, can now run from the IsSelected setter, possibly early in an object's life. An override that relies on setup done in Start would notice. Both flags are single booleans, so with two fingers on one button the first release ends the press; that is acceptable for a toggle.

Tests should drive the handlers directly and read overrideSprite on an Image with a distinct sprite for each state. I would pin enter, down, up, click on a selected button ending on the highlighted sprite, and the same sequence without the click on an unselected one ending there too. Then IsSelected set both ways from code with no pointer, a selected button left while held showing the toggled sprite, a held pointer coming back showing the pressed one, and a hovered button that is disabled, enabled again and deselected from code showing the base sprite.

@@ -1,7 +1,8 @@
 /*
  * A toggle button that swaps the override sprite on its target Image as the pointer enters,
- * leaves, presses, releases and clicks. A click flips IsSelected and then shows the toggled sprite
- * or clears the override. While the button is selected, hover and exit leave the sprite alone.
+ * leaves, presses, releases and clicks, and when IsSelected changes. A click flips IsSelected.
+ * The sprite follows the button's current situation: pressed while the pointer is held over it,
+ * otherwise toggled while selected, otherwise highlighted while hovered, otherwise no override.
  * Sprites come from a ToggleSpriteState.
  */
 using Assets.Core.Views.Base.Common.Buttons;
@@ -28,7 +29,14 @@
         [SerializeField]
         protected Graphic m_TargetGraphic;
 
+        // Backs IsSelected. Set the property instead, so that the sprite follows.
         protected bool _isSelected;
+
+        // True between pointer enter and pointer exit.
+        private bool _isPointerInside;
+
+        // True between pointer down and pointer up, even while the pointer is dragged off the button.
+        private bool _isPointerDown;
 
         public ToggleSpriteState spriteState
         {
@@ -57,6 +65,40 @@
             {
                 m_TargetGraphic = value;
             }
+        }
+
+        /// <summary>
+        /// Unity sends no exit or up to a disabled component, so a hover or press that is still
+        /// open has to be forgotten here. Without one the sprite is left alone.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (!_isPointerInside && !_isPointerDown)
+                return;
+
+            _isPointerInside = false;
+            _isPointerDown = false;
+            ShowCurrentState();
+        }
+
+        /// <summary>
+        /// A press counts only while the pointer is over the button, selection comes next, and
+        /// hover matters only for an unselected button.
+        /// </summary>
+        private SelectionState GetCurrentState()
+        {
+            if (_isPointerDown && _isPointerInside)
+                return SelectionState.Pressed;
+
+            if (IsSelected)
+                return SelectionState.Toggled;
+
+            return _isPointerInside ? SelectionState.Highlighted : SelectionState.Normal;
+        }
+
+        private void ShowCurrentState()
+        {
+            DoStateTransition(GetCurrentState());
         }
 
         /// <summary>
@@ -99,25 +141,42 @@
         #region implemented abstract members of BaseToggleButton
 
         /// <summary>
-        /// A plain auto-property; the pointer handlers below read and flip it.
-        /// </summary>
-        public override bool IsSelected { get; set; }
+        /// Flipped by a click and open to other code; a change shows on the Image at once, except
+        /// that a button held under the pointer stays pressed until it is released.
+        /// </summary>
+        public override bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                ShowCurrentState();
+            }
+        }
             
         #endregion
 
         #region IPointerClickHandler implementation
         /// <summary>
-        /// While selected, hovering and leaving keep the toggled sprite.
+        /// While selected, hovering and leaving keep the toggled sprite, unless the pointer is held
+        /// down: then leaving shows toggled and coming back shows pressed again.
         /// </summary>
         public void OnPointerEnter (PointerEventData eventData)
         {
-            if(!IsSelected)
-                DoStateTransition (SelectionState.Highlighted);
+            _isPointerInside = true;
+            ShowCurrentState ();
         }
         public void OnPointerExit (PointerEventData eventData)
         {
-            if (!IsSelected)
-                DoStateTransition (SelectionState.Normal);
+            _isPointerInside = false;
+            ShowCurrentState ();
         }
         /// <summary>
         /// Pressed shows even when the button is selected, so the release and click handlers decide
@@ -125,26 +184,29 @@
         /// </summary>
         public virtual void OnPointerDown (PointerEventData eventData)
         {
+            _isPointerDown = true;
+            // Asked for directly, because a press can arrive before the enter event.
             DoStateTransition (SelectionState.Pressed);
         }
         /// <summary>
-        /// Only restores the toggled sprite; an unselected button keeps the pressed sprite until
-        /// the click handler runs.
+        /// Ends the press whether or not a click follows; a press that turned into a drag gets
+        /// no click.
         /// </summary>
         public void OnPointerUp (PointerEventData eventData)
         {
-            if (IsSelected)
-                DoStateTransition (SelectionState.Toggled);
+            _isPointerDown = false;
+            ShowCurrentState ();
         }
         /// <summary>
         /// Unity sends pointer up before click. A selected button therefore shows pressed, then
-        /// toggled on release, then normal as the click deselects it. An unselected button stays
-        /// pressed until the click selects it and shows toggled.
+        /// toggled on release, then highlighted as the click deselects it under the pointer, or
+        /// normal when the pointer isn't over it. An unselected button ends up toggled.
         /// </summary>
         public virtual void OnPointerClick (PointerEventData eventData)
         {
             IsSelected = !IsSelected;
-            DoStateTransition (IsSelected ? SelectionState.Toggled : SelectionState.Normal);
+            // Repeated here for subclasses whose IsSelected doesn't update the sprite.
+            ShowCurrentState ();
         }
         #endregion
     }
